Calling PlayHitSound(), PlayFootStepSound() or PlayAttackSound() several times on one character in a single frame starts the full sound again each time. The copies begin together, so they cost extra playback work and voices and only make the effect louder.

In busy fights, each of these three should start at most one sound per character per frame. A repeat in the same frame should return the source that is already playing. A new frame, or a sound that is no longer playing, starts afresh. The other sounds, and calls that take an AudioSource argument, must behave as they do today.

The no-argument forms are the convenient way to play a character sound, and today each is a bare forward: PlayHitSound() calls PlayHitSound(null) and returns whatever comes back. Nothing between caller and override asks whether the same sound has just been started. Whatever an override does to choose a clip, obtain a source and start it is therefore repeated in full for every call, however close together the calls are.

For most of the seven sounds that hardly matters, because entering, dying or being poked is a rare event. Hits, footsteps and attacks are different: they scale with the number of characters and the pace of the fight. Area damage can land more than once on a character in one frame, and blended walk animations can probably raise two step events together. Copies that begin in the same frame start at practically the same moment, so the player hears one louder sound rather than several, while each copy still takes its own share of mixing and possibly a voice that another sound needs.

I want the limit in the no-argument forms of this base class. RaidCharacterSoundController overrides all seven source-taking methods and RaidTrapSoundController overrides attack and poke, so putting the check in the overrides would mean writing it several times and remembering it for every new controller. The base forms are the one point both share, and they are not virtual, so the rule cannot be lost by accident in a subclass.

The window is one frame, not a time interval. An interval in seconds would need a tuned value per sound and would begin to swallow hits that a player can tell apart. Two calls with the same Time.frameCount cannot be told apart by ear in any useful way, so this is the largest saving that needs no tuning. It also makes the check cheap: an integer comparison fails first on the ordinary call, and the source is only examined when the frame matches.

Each of the three sounds needs its own memory, since a hit must not silence a footstep in the same frame. I keep a frame number and a source together in a small private struct, with one field per sound. A shared helper taking a delegate for the sound to play would be shorter at the call sites, but it would risk allocating on the very path I am trying to make cheaper. The struct lives inside the controller and allocates nothing when a sound is played.

Take a character hit three times in frame 100, with an override that returns a playing source each time. Under the present lines PlayHitSound(null) runs three times and the caller gets three results. With the new lines the first call finds no match, runs the override and stores 100 with the source; the second and third find frame 100 and a playing source, and return that same source without reaching the override. A fourth hit in frame 101 fails the frame comparison and starts a new sound, exactly as it would now.

The null result deserves care. The base implementations return null, and an override may do so too when it has nothing to play. I do not treat null as a sound already started: two calls in frame 100 that both yield null both reach the override, as today. That also covers the untouched state of the struct, where the frame is 0 and the source is null, so a call in frame 0 cannot match by mistake. A destroyed source compares equal to null in Unity and is likewise replaced by a fresh start. I check isPlaying as well, so that a sound stopped earlier in the frame does not suppress the next one.

Initialize has to clear the three memories. If a controller is given another character in the same frame in which the previous one was hit, the new character should not be handed the old one's source. Subclasses call base.Initialize, so resetting there reaches them all.

Two effects are visible to callers. Stacked copies no longer add up in volume, which is the point, and repeated callers in one frame now share a source, so a caller that alters pitch or stops it affects the others. The only play call I know of in RaidCharacter is PlayDeathSound(), which stays a plain forward and is unaffected. The overloads taking a source are left without any limit, including when null is passed explicitly, because a caller supplying its own source expects it to be used. Their summaries should say so for the three sounds concerned, since the two forms no longer do quite the same thing.

A test can use a small subclass that counts its override calls and returns a playing source. It should pin one override call for repeated hits in a frame, a second after the frame advances, separate counts for hit, footstep and attack, and a fresh start after Initialize or after the source is stopped. It should also check that an override returning null is called every time, and that the overload with an argument is never held back. Whether real scenes gain much still has to be measured in the profiler.

@@ -14,26 +14,73 @@
 
 	/// <summary> The character to manage the sound of. </summary>
 	protected RaidCharacter m_raidCharacter;
+
+	/// <summary> The hit sound last started by the no-argument form. </summary>
+	private FrameSound m_hitSound;
+	/// <summary> The footstep sound last started by the no-argument form. </summary>
+	private FrameSound m_footStepSound;
+	/// <summary> The attack sound last started by the no-argument form. </summary>
+	private FrameSound m_attackSound;
 	#endregion Attributes
+
+	/// <summary> The source started for one kind of sound, and the frame in which that happened. </summary>
+	private struct FrameSound
+	{
+		private int m_frame;
+		private AudioSource m_source;
+
+		/// <summary> Tells whether the sound was started in this frame and still plays. </summary>
+		public bool TryGetCurrent(out AudioSource source)
+		{
+			source = m_source;
+			return m_frame == Time.frameCount && m_source != null && m_source.isPlaying;
+		}
+
+		/// <summary> Stores the source as started in this frame and hands it back. </summary>
+		public AudioSource Remember(AudioSource source)
+		{
+			m_frame = Time.frameCount;
+			m_source = source;
+			return source;
+		}
+	}
 	
 	/// <summary> Initialisation of the object. </summary>
 	/// <param name="character"> The character to manage the sound of. </param>
 	public virtual void Initialize(RaidCharacter character)
 	{ 
 		m_raidCharacter = character;
+		// A new character must not be handed a sound started for the previous one.
+		m_hitSound = default(FrameSound);
+		m_footStepSound = default(FrameSound);
+		m_attackSound = default(FrameSound);
 		m_characterSoundManager = ManagerCollection.Get<CollectionSoundManager>();
 	}
 
 	#region CommonInterface
 	/// <summary>
 	/// These no-argument forms pass a null source, which the overrides treat as normal playback.
+	/// Hit, footstep and attack start at most one sound per frame this way: a repeat returns the
+	/// source started earlier in the same frame, as long as that one still plays.
 	/// </summary>
-	public AudioSource PlayHitSound() { return PlayHitSound(null); }
-	public AudioSource PlayFootStepSound() { return PlayFootStepSound(null); }
+	public AudioSource PlayHitSound()
+	{
+		AudioSource current;
+		return m_hitSound.TryGetCurrent(out current) ? current : m_hitSound.Remember(PlayHitSound(null));
+	}
+	public AudioSource PlayFootStepSound()
+	{
+		AudioSource current;
+		return m_footStepSound.TryGetCurrent(out current) ? current : m_footStepSound.Remember(PlayFootStepSound(null));
+	}
 	public AudioSource PlaySpecialSound() { return PlaySpecialSound(null); }
 	public AudioSource PlayDeathSound() { return PlayDeathSound(null); }
 	public AudioSource PlayPokeSound() { return PlayPokeSound(null); }
-	public AudioSource PlayAttackSound() { return PlayAttackSound(null); }
+	public AudioSource PlayAttackSound()
+	{
+		AudioSource current;
+		return m_attackSound.TryGetCurrent(out current) ? current : m_attackSound.Remember(PlayAttackSound(null));
+	}
 	public AudioSource PlayEnterSound() { return PlayEnterSound(null); }
 	#endregion CommonInterface
 
@@ -46,14 +93,14 @@
 		return null;
 	}
 
-	/// <summary> Plays the character being hit. </summary>
+	/// <summary> Plays the character being hit, without the per-frame limit of the no-argument form. </summary>
 	/// <param name="source"> The source for Audio (null for normal usage). </param>
 	/// <returns> The AudioSource which handles the sound. </returns>
 	public virtual AudioSource PlayHitSound(AudioSource source)
 	{
 		return null;
 	}
-	/// <summary> Plays the character making an attack. </summary>
+	/// <summary> Plays the character making an attack, without the per-frame limit of the no-argument form. </summary>
 	/// <param name="source"> The source for Audio (null for normal usage). </param>
 	/// <returns> The AudioSource which handles the sound.</returns>
 	public virtual AudioSource PlayAttackSound(AudioSource source)
@@ -67,7 +114,7 @@
 	{
 		return null;
 	}
-	/// <summary> Plays the character making a step. </summary>
+	/// <summary> Plays the character making a step, without the per-frame limit of the no-argument form. </summary>
 	/// <param name="source"> The source for Audio (null for normal usage). </param>
 	/// <returns> The AudioSource which handles the sound. </returns>
 	public virtual AudioSource PlayFootStepSound(AudioSource source)
